When a card list ignores a programmatic player selection, or loses selected players while refreshing, nothing in the console says so. Make both cases traceable, with enough detail to tell which list was involved and why, without changing selection behaviour or events.

SelectPlayer only acts when the holder's data is a List<T> that contains the requested player. If the cast gives null, or the player is absent from that list, the method falls through and returns with no sign that the request was refused. The refresh has a similar gap: when beforeCount differs from selections.Count it calls FireOnChangeSelection, but nothing records that the refresh, rather than a click, shrank the selection. From the outside both look the same: a card that should be highlighted is not.

I want the two refusal causes kept apart, because they point to different mistakes. Missing data suggests the call came too early, while a player outside the shown list suggests a filter or a stale object. Throwing or returning a bool would push the matter onto callers, and PlayerCardList already has an id-based SelectPlayer that forwards to this one, so a console message is the compatible choice. A refused request is a warning. A selection shrinking on refresh is often legitimate, for instance after filtering, so that one is a plain log.

Take a holder showing players A and C and a call to SelectPlayer with B. Today nothing happens at all. With the change nothing is selected and no event fires either, but a warning gives the hierarchy path, "not among the 2 shown players", the player and the filterType. If the holder has no usable list, the reason reads "list has no player data". For the refresh, a beforeCount of 2 and a selections.Count of 1 fires the event today; it will still fire, preceded by a log saying the selection went from 2 to 1.

An id lookup that finds nothing probably forwards a null player, so I print "null" explicitly instead of leaving a blank. How readable a non-null player is depends on its ToString, which still has to be checked. I pass this as the log context so that clicking the message highlights the object. The comment saying a filtered-out player is silently ignored becomes false and needs rewording. A test should pin down one warning per refused call, none on a successful one, and an unchanged event count in both paths.

@@ -212,7 +212,7 @@
 
 			var container = dataPanel.GetComponent<DataHolder>();
 			// Only players present in the currently shown data can be selected, so a filtered-out
-			// player is silently ignored.
+			// player is ignored with a warning.
 			var list = container.Data as List<T>;
 
 			if (list != null && list.Contains(player))
@@ -220,6 +220,17 @@
 				selections.Add(player);
 				dataPanel.Redraw();
 				FireOnChangeSelection();
+			}
+			else
+			{ // 선택이 무시된 이유를 로그로 남긴다.
+				string reason = list == null
+					? "list has no player data"
+					: string.Format("not among the {0} shown players", list.Count);
+				UnityEngine.Debug.LogWarning(string.Format("SelectPlayer ignored at {0}: {1} (player {2}, filterType {3})"
+					, UIUtils.GetFullPath(transform)
+					, reason
+					, (object)player ?? "null"
+					, filterType), this);
 			}
 		}
 
@@ -452,6 +463,12 @@
 			// event.
 			if (beforeCount != selections.Count)
 			{ // 선택된 선수가 필터링으로 제거되면 선택 이벤트가 발생하도록 한다.
+				UnityEngine.Debug.Log(string.Format("List refresh at {0}: selection went from {1} to {2} (filterType {3}, {4} shown)"
+					, UIUtils.GetFullPath(transform)
+					, beforeCount
+					, selections.Count
+					, filterType
+					, count), this);
 				FireOnChangeSelection();
 			}
 		}
